When the same notice is raised several times in quick succession, UINotifyEx plays every copy in turn, 0.25 seconds apart. The slot fills with identical text, and a different notice behind the copies has to wait for all of them. Identical notices waiting directly behind one another in a slot should appear once, with the number they stand for after the text, for example "Saved (x3)". Different notices must keep their order, and a notice with no waiting repeats must look as it does now. With fewer items to show, the page may close sooner after such a burst.

Each slot has its own queue, and ShowInfo is the coroutine that drains it. It peeks at the front notice, cancels the pending close, hands the notice to SetNotify, waits dealytime and only then dequeues. Nothing on that path looks at what else is waiting, so a notice raised five times is cloned and displayed five times, and the header comment describes exactly that: one clone per notice, 0.25 seconds apart.

That pacing suits different messages but works badly for repeats. Copies of the same sentence tell the player nothing after the first, yet each one takes a full gap. If four copies of "Saved" wait ahead of "Bag full", the second message appears only after four gaps, a full second after the first of those copies. The useful fact in a run of repeats is how many there were, and that fits on one item.

I want to do the merging at display time, inside ShowInfo, rather than when a notice arrives. Merging on arrival means storing a count next to each queued notice, which changes the element type of the queues, and it also needs a way to tell whether the front entry is already on screen and can no longer absorb another copy. At display time that question does not arise: whatever is waiting when the coroutine picks its next notice is eligible, and whatever comes later belongs to the next turn.

The delicate part is the dequeue after the gap. The existing comment says the next notice follows 0.25 seconds later because the shown one leaves the queue only then, and the code that starts this coroutine probably relies on the queue staying non-empty meanwhile. So I count the run at the front, remove all but one of its members before display, and leave the last to be removed by the existing Dequeue call. The wait and the final dequeue need no change at all.

Counting stops at the first notice that differs. With "Saved", "Saved", "Bag full", "Saved" waiting, the player sees "Saved (x2)", then "Bag full", then "Saved". Gathering the final copy into the first group would merge more, but it would report something ahead of a message that was raised before it. Keeping the order matters more to me than the shortest possible display, and a Queue only gives up its front element cheaply anyway.

Two notices count as the same when Title, Content and PicPath all match. Pos needs no comparison, since all entries in one queue belong to the same slot. Not every slot necessarily displays all three values, so two notices could look alike and still stay separate because of a value the player never sees. That is the safe direction to be wrong in: such notices simply play one after another as they do today, and no visible difference is ever swallowed.

Take three "Saved" notices that are all waiting when the coroutine reaches its peek. Today the items appear at 0, 0.25 and 0.5 seconds, each reading "Saved". With the merge, the run length is 3, two entries are removed at once, one item reads "Saved (x3)", and the third entry leaves after the gap. Since the close is scheduled 1.5 seconds after the latest item, it falls at about 1.5 seconds instead of 2.0. For a lone "Bag full" the run length is 1, the removal loop does not execute, and the label gets the plain content.

A burst that begins while the slot is idle behaves slightly differently. The first copy probably goes on screen immediately, before the others have been queued, so five copies come out as "Saved" followed by "Saved (x4)". The numbers still add up to five. I could hold the first notice back briefly to collect more, but that would delay every ordinary notice for the sake of a rare one, so I accept the two items.

The count has to travel from ShowInfo through SetNotify to InitItem, where the label text is assigned for whichever slot is in use. I pass it as a parameter instead of keeping it in a field, because the slots run separate coroutines and a shared field would invite mixing them up. Parentheses around the number keep it apart from content that itself ends in an amount: "Gold x5 (x2)" reads clearly, whereas "Gold x5 x2" does not. The labels still have to be checked for room for the few extra characters.

A test should pin down the run of three, the lone notice without a suffix, and the mixed sequence with its order intact. It should also cover notices that share Content but differ in Title or PicPath, which must stay separate, and a copy that arrives during the gap, which must still get its own turn. The header comment promises one clone per notice, so its wording has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows short notices in Top, Middle and Bottom slots built from the Tips_CaseDiagramEx asset.
  * Notices come from the page argument when HasArg is true, or from UINotify events, and wait in
  * per-slot queues. A coroutine per slot waits for InitFields, clones the slot template for each
- * notice 0.25 seconds apart, and re-schedules Close_UI 1.5 seconds after the latest one. Unlike
+ * run of identical notices 0.25 seconds apart, and re-schedules Close_UI 1.5 seconds after the
+ * latest one. A run of several notices shows its length after the text, as in "Saved (x3)". Unlike
  * UINotify, it does no camera handling and leaves each item's tween unchanged.
  */
 using System.Collections.Generic;
@@ -114,10 +115,17 @@
         Queue<NotifyInfo> queue = NotifyList[type];
 
         NotifyInfo notice = queue.Peek();
+        // Identical notices waiting right behind this one are shown together with it. One of them
+        // stays queued through the gap, just as a single notice does.
+        int repeat = CountRepeat(queue);
+        for (int i = 1; i < repeat; i++)
+        {
+            queue.Dequeue();
+        }
 
         // Cancels the scheduled close so the page stays open for this notice.
         CancelInvoke("Close_UI");
-        SetNotify(notice);
+        SetNotify(notice, repeat);
         yield return new WaitForSeconds(dealytime);
         // Dequeued only after the gap, so the next notice in this slot follows 0.25 seconds later.
         queue.Dequeue();
@@ -127,7 +135,36 @@
         }
     }
 
-    private void SetNotify(NotifyInfo info)
+    /// <summary>
+    /// Counts the identical notices at the front of the queue, the first one included. Stops at
+    /// the first different notice, so the order of the waiting notices is kept.
+    /// </summary>
+    private int CountRepeat(Queue<NotifyInfo> queue)
+    {
+        NotifyInfo first = queue.Peek();
+        int repeat = 0;
+        foreach (NotifyInfo info in queue)
+        {
+            if (!IsSameNotice(first, info))
+            {
+                break;
+            }
+            repeat++;
+        }
+        return repeat;
+    }
+
+    /// <summary>
+    /// Compares title, text and picture. The slot is the same for all notices of one queue.
+    /// </summary>
+    private bool IsSameNotice(NotifyInfo a, NotifyInfo b)
+    {
+        return a.Title == b.Title
+            && a.Content == b.Content
+            && a.PicPath == b.PicPath;
+    }
+
+    private void SetNotify(NotifyInfo info, int repeat)
     {
         // With no loaded page the notice is skipped but still dequeued.
         if (m_PageUI == null)
@@ -150,7 +187,7 @@
         // The clone is placed under the template's parent at the template's local position.
         Transform item = UnityEngineExtends.InstantiateObj(m_item);
         if (!item) return;
-        InitItem(item, info);
+        InitItem(item, info, repeat);
         UIUsefulTool.SetGridChild(item, m_item.transform.parent);
         item.transform.localPosition = m_item.transform.localPosition;
         item.gameObject.AddComponent<Delete_GameObj0>().Init(notifyViewTime);
@@ -158,7 +195,7 @@
         Invoke("Close_UI", notifyViewTime);
     }
 
-    private void InitItem(Transform item, NotifyInfo info)
+    private void InitItem(Transform item, NotifyInfo info, int repeat)
     {
         UnityEngineExtends.SetActive(item, true);
         UILabel content;
@@ -201,7 +238,15 @@
             }
         }
 
-        content.text = info.Content;
+        // Only a notice that stands for several identical ones carries a number.
+        if (repeat > 1)
+        {
+            content.text = info.Content + " (x" + repeat + ")";
+        }
+        else
+        {
+            content.text = info.Content;
+        }
 
     }
 
